Simplify how LayerCreateM handles geometry types. The names "Point", "Line" and "Polygon" are spelled out separately in the list offered to the user, in the guess made from the imported table, and in the IsPoint and IsPolygon flags. The fallback to "Point" is split between the guess, which returns an empty string, and the constructor, which has to recognise and replace it. Adding or renaming a type therefore means finding every copy. Each name should be stated once, and the guess should always give a usable type. The offered types, their order, the guessed type and the default must stay as they are.

The geometry type names are plain string literals repeated across the class. The constructor builds a list of "Point", "Line" and "Polygon", GetGeomType tests for the same three words and returns them as fresh literals, and IsPoint and IsPolygon compare SelectGeomType with two of them again. Nothing ties these copies together, so a misspelling in any one of them compiles and only shows up as a wrong preselection or a flag that never turns true.

The second awkward point is the handover between GetGeomType and the constructor. When the method finds nothing it returns "", the constructor looks that value up in _geomTypes, gets null because no entry equals "", assigns the null to SelectGeomType, and then checks SelectGeomType for blank so that it can assign the first list entry. That is three steps to say that the default is "Point". The lookup does nothing useful in the successful case either, because GetGeomType can only return one of the three listed names or "".

The list already holds what GetGeomType needs. The method tests "Point", then "Line", then "Polygon", and that is exactly the order of _geomTypes. So the chain of three if statements is really a search for the first entry of the list that the cell text contains. I can write it that way and let one list serve both the choices in the form and the guess. The order then carries meaning beyond display, so the comment on the list has to say so.

I want the three names as constants, with the list built from them. Constants also work in the `is` patterns of IsPoint and IsPolygon, so those flags keep their shape and simply refer to the shared name. An enum would be the stricter model, but SelectGeomType and GeomTypes are public string properties, and the view model that owns this object observes LayerCreateM.SelectGeomType. Changing their type would spread the work into other files for no gain here.

Since the list never depends on constructor arguments, it can be static and created once for the class. I call it AllGeomTypes rather than keeping _geomTypes, because the underscore names next to it are per-instance fields assigned in the constructor, and this one no longer is. GeomTypes stays public with the type IEnumerable<string> and yields the same three strings in the same order, so a picker bound to it has the same items to show.

The search for the cell can also shrink. Today the method filters the rows to those where any cell contains "coord", takes the first such row, filters its cells again with the same condition, and takes the first match. The first matching cell of the first matching row is the same as the first matching cell when all cells are read row by row. Flattening the rows with SelectMany and taking the first text that contains "coord" therefore picks the same cell, and the condition is written once. LINQ stays lazy, so reading still stops at the first match.

Take a table whose first row holds "7" and {"type":"Polygon","coordinates":[...]}. Under the present code the row qualifies through its second cell, that cell becomes geomInfo, the tests for "Point" and "Line" fail, the test for "Polygon" succeeds, and the constructor finds "Polygon" in its list. Under the new code the flattened sequence skips "7", stops at the same cell, and the search through AllGeomTypes passes over "Point" and "Line" and returns "Polygon". SelectGeomType is "Polygon" both times.

Now take a table with the single row "1" and "roads". At present firstOrDefault is null, the method returns "", SelectGeomType is first set to null and then to "Point". In the new version geomInfo is null, the conditional call makes every comparison false, FirstOrDefault gives null, and the null-coalescing operator supplies "Point". The result is the same, but SelectGeomType is assigned once instead of twice. This happens inside the constructor, where nobody outside can have subscribed to the new object yet, so the missing intermediate null should go unnoticed.

The less obvious case is a cell that contains "coord" but names no known type, for example "coords: 10, 20", followed by a later row with a proper "Line" geometry. The present code looks only at the first matching cell and ends with "Point". It would be tempting to continue to the later row, but that would change which type is preselected for some files, and this work is only meant to simplify. The new search also settles on the first matching cell before it looks for a type name, so the answer remains "Point". Likewise a cell that mentions both "Point" and "Polygon" still gives "Point", because "Point" comes first in the list.

I make the fallback name PointGeomType directly instead of taking the first element of the list. The value is the same today, but the two ideas are different: the order of the list decides which name wins in an ambiguous cell, while the default is a choice about what to offer when there is no evidence. Naming it keeps a later reordering from silently changing the default. GetGeomType also becomes static, since it uses nothing from the instance.

Two comments need attention because they would otherwise become false. The summary of GetGeomType says that it returns "" when nothing matches, and it now has to describe the "Point" result. The remark above the notifications at the end of the constructor says that the constructor fills all three lists, which no longer holds for GeomTypes. I keep the three RaisePropertyChanged calls themselves, since dropping one would be a separate decision about notifications.

A test should build small DataTable instances and check SelectGeomType after construction: one geometry cell for each type, a cell naming both "Point" and "Polygon", a table without any "coord" text, an empty table, and the "coords: 10, 20" case followed by a "Line" row. It should also pin GeomTypes to "Point", "Line", "Polygon" in that order, and check IsPoint and IsPolygon for each selected type. All of these expectations hold for the present code too, so the test can be written first and used to confirm that the simplification changes no result.

@@ -29,8 +29,17 @@
 {
     internal class LayerCreateM : ViewModelBase
     {
+        private const string PointGeomType = "Point";
+        private const string LineGeomType = "Line";
+        private const string PolygonGeomType = "Polygon";
+
+        /// <summary>
+        /// The geometry types offered in the form. GetGeomType tests them in this order, so the
+        /// order also decides which type wins when a cell mentions several.
+        /// </summary>
+        private static readonly string[] AllGeomTypes = { PointGeomType, LineGeomType, PolygonGeomType };
+
         private readonly IEnumerable<LayerGroup> _layerGroups;
-        private readonly IEnumerable<string> _geomTypes;
         private readonly IEnumerable<string> _fields;
         private readonly IEnumerable<Cluster> _clusters;
         /// <summary>
@@ -69,16 +78,7 @@
             LayerName = string.IsNullOrEmpty(fileInfo.Extension)
                 ? fileInfo.Name
                 : fileInfo.Name.Replace(fileInfo.Extension, "");
-            _geomTypes = new List<string> { "Point", "Line", "Polygon" };
-            var selectGeomType = GetGeomType(dataTable);
-            SelectGeomType = _geomTypes.FirstOrDefault(w => w.Equals(selectGeomType));
-
-            // GetGeomType returns "" when no cell looks like geometry, and that matches no entry,
-            // so the form falls back to "Point", the first type.
-            if (string.IsNullOrWhiteSpace(SelectGeomType))
-            {
-                SelectGeomType = _geomTypes.FirstOrDefault();
-            }
+            SelectGeomType = GetGeomType(dataTable);
 
             // Assumes dataTypes and fields are parallel lists: with types ["int","string"] and
             // fields ["id","name"], the first "string" is at index 1 and TitleField becomes
@@ -92,8 +92,8 @@
             LayerStyleM = new LayerStyleM();
 
             _user = _currentUserProvider.GetCurrentUser();
-            // These three lists have no setters, so they are announced once after the constructor
-            // has filled them.
+            // LayerGroups and Fields are filled by the constructor, and GeomTypes is the same for
+            // every instance. None of the three has a setter, so they are announced once, here.
             this.RaisePropertyChanged(nameof(LayerGroups));
             this.RaisePropertyChanged(nameof(GeomTypes));
             this.RaisePropertyChanged(nameof(Fields));
@@ -125,7 +125,7 @@
             }
         }
 
-        public IEnumerable<string> GeomTypes => _geomTypes;
+        public IEnumerable<string> GeomTypes => AllGeomTypes;
 
         public LayerStyleM LayerStyleM
         {
@@ -179,8 +179,8 @@
         /// IsPoint and IsPolygon are derived from SelectGeomType and are re-raised whenever it
         /// changes.
         /// </summary>
-        public bool IsPoint => SelectGeomType is "Point";
-        public bool IsPolygon => SelectGeomType is "Polygon";
+        public bool IsPoint => SelectGeomType is PointGeomType;
+        public bool IsPolygon => SelectGeomType is PolygonGeomType;
         
         public IEnumerable<string> LayerSystemCodes { get; private set; }
         
@@ -251,38 +251,20 @@
         }
 
         /// <summary>
-        /// Takes the first row with any cell whose text contains "coord", then the first such cell
-        /// in that row. It tests "Point", "Line" and "Polygon" in that order, so a cell mentioning
-        /// both "Point" and "Polygon" yields "Point". A cell like
-        /// {"type":"Polygon","coordinates":[...]} yields "Polygon". If nothing matches, it returns
-        /// "".
-        /// </summary>
-        private string GetGeomType(DataTable dataTable)
-        {
-            var rows = from DataRow r in dataTable.Rows
-                where r.ItemArray.Any(i => i.ToString().Contains("coord"))
-                select r;
-            var firstOrDefault = rows.FirstOrDefault();
-            var itemArr = firstOrDefault?.ItemArray;
-            if (itemArr is not null)
-            {
-                var geomInfoArr = itemArr.Where(w => w.ToString().Contains("coord"));
-                var geomInfo = geomInfoArr.Select(w => w.ToString()).FirstOrDefault();
-                if (geomInfo.Contains("Point"))
-                {
-                    return "Point";
-                }
-                if (geomInfo.Contains("Line"))
-                {
-                    return "Line";
-                }
-                if (geomInfo.Contains("Polygon"))
-                {
-                    return "Polygon";
-                }
-            }
-
-            return "";
+        /// Takes the first cell, row by row, whose text contains "coord" and returns the first
+        /// entry of AllGeomTypes that this text mentions, so a cell mentioning both "Point" and
+        /// "Polygon" yields "Point". A cell like {"type":"Polygon","coordinates":[...]} yields
+        /// "Polygon". If there is no such cell, or it mentions none of the types, the result is
+        /// "Point".
+        /// </summary>
+        private static string GetGeomType(DataTable dataTable)
+        {
+            var geomInfo = dataTable.Rows.Cast<DataRow>()
+                .SelectMany(r => r.ItemArray)
+                .Select(i => i.ToString())
+                .FirstOrDefault(i => i.Contains("coord"));
+
+            return AllGeomTypes.FirstOrDefault(t => geomInfo?.Contains(t) == true) ?? PointGeomType;
         }
         /// <summary>
         /// Fills LayerSystemCodes with the name of each SystemCode value, in the order
